Saving an image LOB always writes the stored bytes unchanged, whatever the user picks in the save dialog. A BMP saved under a ".png" name is still a BMP, and a ".jpg" or ".PNG" name is treated as plain binary. The dialog also offers only the image's own format, and nothing at all for TIFFs or icons.

Saving from the image view should let the user choose BMP, GIF, JPEG or PNG and get a real file in that format. The image's own format should stay preselected and keep its original bytes. Extensions should match regardless of case.

Today `SaveToFile` builds its filter with `CreateFilterString` and branches on the chosen file's extension. Every image extension goes to `SaveAsImage`, and its own comment says the extension is not used: it calls `mLobData.Save(fileName, LobFormat.Binary)` and writes the stored bytes as they are. The switch is also case-sensitive and has no ".jpg" case. So "photo.PNG" and "photo.jpg" fall to the default branch, which writes the same raw bytes anyway.

`CreateFilterString` makes this worse. It adds an image entry only when the displayed image's `RawFormat` is BMP, GIF, JPEG or PNG, and that entry is always the image's own format. A user who wants the picture in a different format has no entry for it. If they type a different extension, they get a file whose contents do not match its name. A TIFF or an icon gets no image entry at all, so in the image view `filterIndex` ends up 0.

I want the image view to act as a small exporter. Every displayed image should get entries for four of the formats that GDI+ can encode. The image's own format goes first so it stays preselected at index 2. Saving should re-encode whenever the chosen extension names a format different from the stored one. When the extension names the same format, the stored bytes are still written untouched. That keeps the common case lossless and avoids recompressing a JPEG just to save it again.

In `CreateFilterString`, a small static table `SaveImageFormats` lists Bmp, Gif, Jpeg and Png. `FindSaveImageFormat` maps the image's `RawFormat` to its table entry, or returns null. The entry for the own format is appended first, then the rest, and a new local `imageCount` tracks how many image entries were written. `imageIndex` becomes 2 whenever an image is displayed, not only for the four recognised formats. The filter texts stay exactly as before: `SR.BitmapFileFilter` for BMP and the literal GIF, JPEG and PNG strings, now returned by one helper, `GetImageFileFilter`.

That changes the index arithmetic in the binary branch. The old code hard-coded text 3 and rtf 4 when an image entry existed, and 2 and 3 otherwise. With a variable number of image entries this becomes `textIndex = 2 + imageCount` and `rtfIndex = 3 + imageCount`, which gives the old numbers for a count of 0 and of 1. The non-binary branch needs no change. It already puts text and RTF at 1 and 2, moves binary to 3, and moves `imageIndex` by two, so the image block starts at 4.

Take binary data holding a PNG shown in the image view. Today the filter is Binary|PNG|Text|RTF and `filterIndex` is 2, so choosing "x.jpeg" by hand writes PNG bytes into a .jpeg file. Afterwards the filter is Binary|PNG|BMP|GIF|JPEG|Text|RTF. `filterIndex` is still 2, and text and RTF sit at 6 and 7. Choosing the JPEG entry produces a real JPEG. For a binary TIFF in the image view, today's filter is Binary|Text|RTF with `filterIndex` 0. Afterwards it is Binary|BMP|GIF|JPEG|PNG|Text|RTF with `filterIndex` 2, so BMP is preselected. I update the doc comment and the final "maps to 0" comment to match.

In `SaveToFile`, the extension is lowercased with `CultureInfo.InvariantCulture` before the switch, which needs a `System.Globalization` import, and ".jpg" joins the image cases. The invariant culture matters because a Turkish current culture would turn "I" into a dotless i. A side effect is that ".TXT" and ".RTF" now reach the text and rich-text branches instead of the raw binary default. That is the honest reading of what the user chose, and the comment above the switch says so. Unknown extensions still write raw binary.

`SaveAsImage` maps the extension to a target format with `GetImageFormatForExtension`. If there is a target, it decodes the image from `mLobData`. If there is no target, if decoding fails, or if the target equals the image's `RawFormat`, it writes the stored bytes exactly as before. ".ico" has no target on purpose. GDI+ has no icon encoder and would quietly write a PNG, so icons keep their raw bytes as today.

I decode fresh from `mLobData` rather than reuse `pbImage.Image`. The picture box can be stale: after the image view has been shown, a text edit applied by `ApplyChanges` changes the value without reloading the picture. The decoded image is not disposed here. `LoadAsImage` also leaves replaced images to the collector, and if `GetFormattedValue` hands out a cached instance, disposing it could break the displayed picture. Probably each call returns a new object, but I don't want to rely on that.

Decode failures are swallowed and fall back to raw bytes, matching how the view treats non-image data. Encoding failures are not swallowed. They reach the existing catch in `SaveToFile`, which already shows save errors to the user.

The conversion itself lives in `SaveConvertedImage`. JPEG and BMP have no usable alpha channel, and images with alpha saved to them tend to come out with black backgrounds. So when the target is one of those and `Image.IsAlphaPixelFormat` is true, I draw the image onto a white 24-bit bitmap first. I copy the resolution so the size does not change, and I draw with explicit width and height so DPI does not rescale it. That temporary bitmap is disposed in a finally. For JPEG I look up the encoder with `ImageCodecInfo.GetImageEncoders` and pass a quality parameter of 90. The default GDI+ quality is noticeably lower, and 90 is a sensible export value. `Encoder` has to be written as `System.Drawing.Imaging.Encoder`, because `System.Text` is also imported and has its own `Encoder`. If no encoder is found, the plain `Save(fileName, format)` overload is used.

A few edge cases remain. Converting an animated GIF writes only its current frame, which is acceptable for a re-encode. A GIF whose transparency comes from a palette entry is not alpha-flattened, so its transparent colour keeps its palette value in a JPEG. Converting to GIF uses GDI+'s own palette reduction. The RTF and text branches, `SaveAsRichText`, and the rule that the dialog index is 0 when nothing matches all stay as they are.

Tests should pin down a few things. The filter strings and indices for PNG, TIFF and no-image cases should be checked in both the binary and non-binary layouts. A PNG saved as ".png" must be byte-identical to the stored value, and one saved as ".jpeg" must decode with `RawFormat` Jpeg. A 32-bit ARGB image saved as BMP must have no transparent pixels. ".ICO" and unknown extensions must still write the raw bytes.

@@ -17,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using Microsoft.VisualStudio.Shell.Interop;
 using JallaRel.DbTools.Utils;
 
@@ -195,10 +196,10 @@
 			saveFileDialog.RestoreDirectory = true;
 			if (saveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
-				// GetExtension keeps the dot, and the switch is case-sensitive, so ".PNG" or
-				// ".jpg" take the default branch. That branch writes the same raw binary as
-				// SaveAsImage.
-				string ext = Path.GetExtension(saveFileDialog.FileName);
+				// GetExtension keeps the dot. The extension is matched case-insensitively, so
+				// ".PNG" picks the image branch and ".TXT" the text branch; ".jpg" counts as JPEG.
+				// Unknown extensions take the default branch and get the raw binary.
+				string ext = Path.GetExtension(saveFileDialog.FileName).ToLower(CultureInfo.InvariantCulture);
 				try
 				{
 					switch (ext)
@@ -206,6 +207,7 @@
 						case ".bmp":
 						case ".gif":
 						case ".jpeg":
+						case ".jpg":
 						case ".png":
 						case ".ico":
 							SaveAsImage(saveFileDialog.FileName, ext);
@@ -823,10 +825,51 @@
 		#region Save data methods
 
 		/// <summary>
+		/// Image formats a displayed image can be saved in, either as its stored bytes or by
+		/// re-encoding. The save filter offers one entry per format.
+		/// </summary>
+		private static readonly ImageFormat[] SaveImageFormats = new ImageFormat[] {
+			ImageFormat.Bmp,
+			ImageFormat.Gif,
+			ImageFormat.Jpeg,
+			ImageFormat.Png };
+
+		/// <summary>
+		/// Quality passed to the JPEG encoder when an image is converted to JPEG.
+		/// </summary>
+		private const long JpegSaveQuality = 90L;
+
+		/// <summary>
+		/// Returns the SaveImageFormats entry equal to the given format, or null when the format
+		/// cannot be written (for example TIFF or icon).
+		/// </summary>
+		private static ImageFormat FindSaveImageFormat(ImageFormat format)
+		{
+			foreach (ImageFormat candidate in SaveImageFormats)
+			{
+				if (candidate.Equals(format))
+					return candidate;
+			}
+			return null;
+		}
+
+		private static string GetImageFileFilter(ImageFormat format)
+		{
+			if (format.Equals(ImageFormat.Bmp))
+				return SR.BitmapFileFilter;
+			if (format.Equals(ImageFormat.Gif))
+				return "GIF (*.gif)|*.gif";
+			if (format.Equals(ImageFormat.Jpeg))
+				return "JPEG (*.jpeg)|*.jpeg";
+			return "PNG (*.png)|*.png";
+		}
+
+		/// <summary>
 		/// Builds the save filter and returns the 1-based index of the entry for the current view.
-		/// Binary data holding a PNG gives "Binary|PNG|Text|RTF" with binary 1, image 2, text 3 and
-		/// rtf 4. Non-binary data without an image gives "Text|RTF|Binary" with text 1, rtf 2 and
-		/// binary 3.
+		/// A displayed image gets one entry per SaveImageFormats format, its own format first.
+		/// Binary data holding a PNG gives "Binary|PNG|BMP|GIF|JPEG|Text|RTF" with binary 1,
+		/// image 2, text 6 and rtf 7. Non-binary data without an image gives "Text|RTF|Binary"
+		/// with text 1, rtf 2 and binary 3.
 		/// </summary>
 		private string CreateFilterString(ref int filterIndex)
 		{
@@ -839,30 +882,26 @@
 			sb.Append(SR.BinaryFileFilter);
 			binaryIndex = 1;
 
-			// Only BMP, GIF, JPEG and PNG get an image entry; any other image leaves imageIndex at
-			// -1.
+			// Any displayed image gets one entry per format it can be saved in. Its own format,
+			// when it is one of them, comes first so that it is preselected; a TIFF or an icon
+			// gets the conversion targets only. imageIndex stays -1 only without an image.
+			int imageCount = 0;
 			if (this.pbImage.Image != null)
 			{
-				if (this.pbImage.Image.RawFormat.Equals(ImageFormat.Bmp))
+				ImageFormat ownFormat = FindSaveImageFormat(this.pbImage.Image.RawFormat);
+				if (ownFormat != null)
 				{
-					sb.Append("|" + SR.BitmapFileFilter);
-					imageIndex = 2;
+					sb.Append("|" + GetImageFileFilter(ownFormat));
+					imageCount++;
 				}
-				else if (this.pbImage.Image.RawFormat.Equals(ImageFormat.Gif))
+				foreach (ImageFormat format in SaveImageFormats)
 				{
-					sb.Append("|GIF (*.gif)|*.gif");
-					imageIndex = 2;
+					if (ownFormat != null && format.Equals(ownFormat))
+						continue;
+					sb.Append("|" + GetImageFileFilter(format));
+					imageCount++;
 				}
-				else if (this.pbImage.Image.RawFormat.Equals(ImageFormat.Jpeg))
-				{
-					sb.Append("|JPEG (*.jpeg)|*.jpeg");
-					imageIndex = 2;
-				}
-				else if (this.pbImage.Image.RawFormat.Equals(ImageFormat.Png))
-				{
-					sb.Append("|PNG (*.png)|*.png");
-					imageIndex = 2;
-				}
+				imageIndex = 2;
 			}
 
 			// Non-binary data puts text and RTF first, which shifts the binary and image entries
@@ -881,16 +920,9 @@
 			{
 				sb.AppendFormat("|{0}", SR.PlainTextFileFilter);
 				sb.AppendFormat("|{0}", SR.RichTextFileFilter);
-				if (imageIndex != -1)
-				{
-					textIndex = 3;
-					rtfIndex = 4;
-				}
-				else
-				{
-					textIndex = 2;
-					rtfIndex = 3;
-				}
+				// The text and RTF entries follow however many image entries were added.
+				textIndex = 2 + imageCount;
+				rtfIndex = 3 + imageCount;
 			}
 
 			if (this.mCurrentButton == btHex)
@@ -902,7 +934,7 @@
 			else if (this.mCurrentButton == btRtf)
 				filterIndex = rtfIndex;
 
-			// The image view with no recognized image format maps to 0.
+			// The image view with no displayed image maps to 0.
 			if (filterIndex == -1)
 				filterIndex = 0;
 			return sb.ToString();
@@ -917,11 +949,109 @@
 		}
 
 		/// <summary>
-		/// The extension is not used; the stored bytes are written unchanged.
+		/// Writes the stored bytes unchanged when the extension names the image's own format, when
+		/// it names no convertible format (".ico" included, as GDI+ cannot encode icons), or when
+		/// the data does not decode as an image. Otherwise the image is re-encoded into the format
+		/// the extension names. The extension is expected in lower case.
 		/// </summary>
 		private void SaveAsImage(string fileName, string extension)
 		{
-			this.mLobData.Save(fileName, LobFormat.Binary);
+			ImageFormat target = GetImageFormatForExtension(extension);
+			Image img = null;
+			if (target != null)
+				img = DecodeImageForSave();
+			if (img == null || target.Equals(img.RawFormat))
+			{
+				this.mLobData.Save(fileName, LobFormat.Binary);
+				return;
+			}
+			SaveConvertedImage(img, fileName, target);
+		}
+
+		private static ImageFormat GetImageFormatForExtension(string extension)
+		{
+			switch (extension)
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpeg":
+				case ".jpg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the stored value rather than reusing pbImage, which may be stale after text
+		/// edits were applied. Returns null when the value is not an image. Like LoadAsImage, the
+		/// decoded image is left to the garbage collector.
+		/// </summary>
+		private Image DecodeImageForSave()
+		{
+			try
+			{
+				return (Image)mLobData.GetFormattedValue(LobFormat.Image);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Re-encodes img into target. JPEG and BMP cannot keep an alpha channel, so images with
+		/// one are first drawn onto a white opaque bitmap; JPEG is written at JpegSaveQuality.
+		/// Encoder failures propagate to SaveToFile, which reports them.
+		/// </summary>
+		private void SaveConvertedImage(Image img, string fileName, ImageFormat target)
+		{
+			Image source = img;
+			bool opaqueTarget = target.Equals(ImageFormat.Jpeg) || target.Equals(ImageFormat.Bmp);
+			if (opaqueTarget && Image.IsAlphaPixelFormat(img.PixelFormat))
+			{
+				Bitmap flat = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+				flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(flat))
+				{
+					g.Clear(Color.White);
+					g.DrawImage(img, 0, 0, img.Width, img.Height);
+				}
+				source = flat;
+			}
+			try
+			{
+				ImageCodecInfo codec = FindImageEncoder(target);
+				if (codec != null && target.Equals(ImageFormat.Jpeg))
+				{
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegSaveQuality);
+						source.Save(fileName, codec, parameters);
+					}
+				}
+				else
+					source.Save(fileName, target);
+			}
+			finally
+			{
+				if (source != img)
+					source.Dispose();
+			}
+		}
+
+		private static ImageCodecInfo FindImageEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
 		}
 
 		private bool HasData()
